The offline custom scenarios screen shows the folder where `.scenario` files go, which invites users to drop files there. The list, however, is built only once, when the screen opens. A file copied in, deleted or edited while the screen is open does not show up until the user leaves and comes back.

A single unreadable or half-copied file can also abort the whole load. The remaining scenarios then go missing and the loading indicator stays on.

The list should follow the folder's contents on its own. Broken files should be skipped without hiding the others, and the name filter the user typed should stay in force.

Today `Start` calls `cargarEscenariosPersonalizados` once and then writes `Application.persistentDataPath` into `directorioEscenarios`. Showing that path tells the user exactly where to put scenario files. Nothing ever reads the folder again, though. A user who copies a file in while looking at the list sees no change, and one who deletes a file keeps seeing an item whose scenario no longer exists on disk. The only way to refresh is to leave and re-enter the screen.

The load loop has a second weakness that matters even more once the folder is re-read while files are being copied. For each matching file it does `JSON.Parse(File.ReadAllText(file.FullName))` and then indexes the result with `["nombre"]`, with no protection at all. A file that is still locked by the copy throws an `IOException`. A truncated or malformed file probably makes SimpleJSON throw or return nothing, and the indexing then fails. Either way the exception leaves the loop: every later file is missing, the scrollbar is not reset, and `cargando` stays active.

For following the folder I prefer polling in `Update` over a file system watcher. Watchers behave unevenly across the platforms Unity targets, and they raise events on another thread, while UI objects must be touched on the main thread. A poll every couple of seconds is cheap, because the folder normally holds a handful of files. It should use `Time.unscaledTime` so that a paused time scale does not freeze it. The interval goes in a public field, `intervaloComprobacion`, defaulting to 2 seconds.

The poll must not rebuild the list every time, since that would destroy and re-instantiate every item and reset the scrollbar every couple of seconds. Instead I compute a signature of the folder: for every file that passes the same test the loader uses, its name, its length and its last write time in ticks, joined with a `StringBuilder`. I keep the last signature in `firmaDirectorio` and reload only when the new one differs. The "is this a scenario file" test moves into `esEscenario`, so the loader and the signature cannot drift apart. It keeps the exact, case-sensitive `.scenario` comparison, and the existing comment moves with it.

`cargarEscenariosPersonalizados` takes the signature before it reads any file. The order matters. If a file is still growing while it is read, its length or date will differ at the next check and the list reloads on its own. A file that changed just after being read also triggers one harmless extra reload. Taking the signature after reading could hide the first case forever.

Parsing a file gets a try/catch around the read and parse, plus a null check on the node. Any failing file is simply skipped with `continue`, and the rest of the folder still loads. A file that is skipped because it was mid-copy is picked up automatically once its size or date changes. A file that is invalid for good stays out of the list until someone fixes it. I considered reporting skipped files through `notificaciones`, but what that object expects is defined elsewhere and still has to be checked, so I leave it out.

A reload now happens while the user may have typed a filter, so new items must respect it. `Destroy` only takes effect at the end of the frame, so calling `filtrar` right after a reload would also walk the dying children. Instead, each new item is activated through a shared `coincideFiltro(nombre)`, which reads `input` and applies the same lower-cased `Contains` test. `filtrar` now calls the same helper, so the two cannot disagree. It keeps its public signature, because callers pass `helper.filtrar` as a callback.

Two examples. With the screen open and "casa" typed in the filter, the user copies `puente.scenario` whose `nombre` is "Puente". Today nothing happens. With the new code, within about two seconds the signature differs, the list is rebuilt, and "Puente" exists but stays inactive because "puente" does not contain "casa". With the filter empty it appears at once. In the second case the folder holds `a.scenario`, which is valid, `b.scenario`, which is truncated, and `c.scenario`, which is valid, read in that order. Today the load stops at `b` with an exception, so `c` is never listed and `cargando` stays on. With the new code the list shows `a` and `c`, and `cargando` is switched off.

Edge cases: the first `Update` runs after `Start` with `proximaComprobacion` at zero, so it checks at once. The signature matches the one just taken, so there is no double load. A missing `nombre` still yields an empty name, as before. A test should pin down that adding, deleting or rewriting a `.scenario` file reloads the list, and that an untouched folder does not. It should also check that a malformed file is skipped while its neighbours load, that `cargando` ends inactive, and that new items obey the current filter text. The header comment also needs a line saying the folder is watched.

@@ -2,9 +2,12 @@
  * Lists custom scenarios stored as .scenario files in the application's persistent data folder,
  * reading them from disk instead of from the server, and shows that folder's path on screen.
  * filtrar hides or shows items by name in the same way as the online list.
+ * The folder is checked periodically and the list is reloaded when scenario files are added,
+ * removed or changed; files that cannot be read or parsed are skipped.
  */
 using SimpleJSON;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,12 +21,52 @@
     public GameObject scrollbar;
     public GameObject cargando;
     public GameObject directorioEscenarios;
+    // Seconds between checks of the scenarios folder for added, removed or changed files
+    public float intervaloComprobacion = 2f;
+
+    private float proximaComprobacion;
+    private string firmaDirectorio;
 
     // Start is called before the first frame update
     void Start()
     {
         cargarEscenariosPersonalizados();
         directorioEscenarios.GetComponent<Text>().text = Application.persistentDataPath;
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < proximaComprobacion)
+        {
+            return;
+        }
+        proximaComprobacion = Time.unscaledTime + intervaloComprobacion;
+
+        // Only reload when the scenario files, their sizes or their dates have changed
+        if (calcularFirmaDirectorio() != firmaDirectorio)
+        {
+            cargarEscenariosPersonalizados();
+        }
+    }
+
+    bool esEscenario(FileInfo file)
+    {
+        // Only files whose extension is exactly .scenario are read; the comparison is
+        // case-sensitive, so .SCENARIO files are skipped.
+        return File.Exists(file.FullName) && file.Extension == ".scenario";
+    }
+
+    string calcularFirmaDirectorio()
+    {
+        StringBuilder firma = new StringBuilder();
+        foreach (FileInfo file in new DirectoryInfo(Application.persistentDataPath).GetFiles())
+        {
+            if (esEscenario(file))
+            {
+                firma.Append(file.Name).Append('|').Append(file.Length).Append('|').Append(file.LastWriteTimeUtc.Ticks).Append('\n');
+            }
+        }
+        return firma.ToString();
     }
 
     void cargarEscenariosPersonalizados()
@@ -39,20 +82,37 @@
         }
 
         // Buscamos los escenarios
+        // The signature is taken before reading, so a file that changes while it is read triggers another reload
+        firmaDirectorio = calcularFirmaDirectorio();
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
         FileInfo[] info = dir.GetFiles();
         foreach (FileInfo file in info)
         {
-            // Only files whose extension is exactly .scenario are read; the comparison is
-            // case-sensitive, so .SCENARIO files are skipped.
-            if (File.Exists(file.FullName) && file.Extension == ".scenario") {
-                JSONNode jsonEscenario = JSON.Parse(File.ReadAllText(file.FullName));
+            if (esEscenario(file)) {
+                JSONNode jsonEscenario;
+                try
+                {
+                    jsonEscenario = JSON.Parse(File.ReadAllText(file.FullName));
+                }
+                catch (System.Exception)
+                {
+                    // A file that is still being copied or is not valid JSON is skipped;
+                    // it is read again once it changes
+                    continue;
+                }
+                if (jsonEscenario == null)
+                {
+                    continue;
+                }
+                string nombre = jsonEscenario["nombre"].Value;
                 GameObject o = Instantiate(prefabItemListado);
-                o.transform.Find("Nombre").GetComponent<Text>().text = jsonEscenario["nombre"].Value;
+                o.transform.Find("Nombre").GetComponent<Text>().text = nombre;
                 o.GetComponent<EscenarioListado>().json = jsonEscenario;
                 // Local scenarios have no server id, so 0 is stored, and no badge is set.
                 o.GetComponent<EscenarioListado>().id = 0;
                 o.transform.SetParent(listado.transform);
+                // New items follow the filter currently typed
+                o.SetActive(coincideFiltro(nombre));
             }
         }
 
@@ -63,20 +123,17 @@
 
     public void filtrar()
     {
-        string q = input.GetComponent<InputField>().text;
-
         foreach (Transform hijo in listado.transform)
         {
-            if (hijo.Find("Nombre").GetComponent<Text>().text.ToLower().Contains(q.ToLower()))
-            {
-                hijo.gameObject.SetActive(true);
-            }
-            else
-            {
-                hijo.gameObject.SetActive(false);
-            }
+            hijo.gameObject.SetActive(coincideFiltro(hijo.Find("Nombre").GetComponent<Text>().text));
         }
 
         scrollbar.GetComponent<Scrollbar>().value = 1;
     }
+
+    bool coincideFiltro(string nombre)
+    {
+        string q = input.GetComponent<InputField>().text;
+        return nombre.ToLower().Contains(q.ToLower());
+    }
 }
